When two main attacks with the trick weapon land within the short self-damage delay, only the latest pending self-damage call is remembered. If the effect is then removed or destroyed, the earlier call still fires and hurts the hero after the effect is gone. Every pending self-damage should be cancelled.

`AttackUsed` starts a 0.1 second `DOVirtual.DelayedCall` to `MakeSelfDamageToHero` for each main attack of the equipped trick weapon. It stores the tween in the single `damageCall` field. A second main attack inside that 0.1 seconds overwrites the field. The first tween keeps running, but nothing refers to it any more. `DisableEffect` is reached from both `RemoveFromHeroMerchant` and `OnDestroy`, and it kills only whatever `damageCall` holds. So an earlier pending call survives and deals damage to a hero who no longer has the effect applied.

Here is an example with a max health of 100 and `percentHealthDownToDamage` of 10. Main attacks come at t=0 and t=0.05, and the effect is removed at t=0.08. Today the second tween is killed, but the first one fires at t=0.1 and the hero loses 10 health after removal. After the fix, both tweens are killed and the hero loses nothing. With a single attack before removal, the behaviour is the same as today: that one call is killed.

I could make each new attack complete or kill the previous tween. That would either move damage earlier or drop damage the hero has already earned with an attack, so it changes gameplay. Instead, I keep every pending tween in a list. Each tween removes itself from the list when it fires, so the list only holds calls that are still pending. `DisableEffect` kills everything in the list and clears it. The damage still happens once per main attack, after the same 0.1 seconds.

On edge cases: killing a tween does not run its callback, so the self-removal never happens while `DisableEffect` loops over the list. Killing a tween that already finished is harmless. `DisableEffect` can still run twice, and the second run just loops over an empty list. The list type comes from the existing `System.Collections.Generic` import. A test should fire two main attacks inside the delay, disable the effect before either completes, and check that no self-damage happens. It should also check that, without disabling, both damages arrive.

@@ -28,7 +28,8 @@
         private float willDefenseWithModifiers;
         private float willSpeedWithModifiers;
 
-        private Tween damageCall;
+        // Every pending delayed self damage, so that all of them can be killed, not only the latest.
+        private readonly List<Tween> damageCalls = new List<Tween>();
 
         public SoundThiefGloves weaponSounds;
 
@@ -112,7 +113,15 @@
         {
             if (weapon is TrickWeapon && weapon == trickWeapon)
             {
-                damageCall = DOVirtual.DelayedCall(.1f, MakeSelfDamageToHero);
+                // Each main attack gets its own delayed self damage; the call leaves the list when
+                // it fires, so the list only holds calls that are still pending.
+                Tween call = null;
+                call = DOVirtual.DelayedCall(.1f, () =>
+                {
+                    damageCalls.Remove(call);
+                    MakeSelfDamageToHero();
+                });
+                damageCalls.Add(call);
             }
         }
 
@@ -152,7 +161,11 @@
             Weapon.OnMainAttackHitEvent -= Weapon_OnMainOrSecundaryAttackHitEvent;
             Weapon.OnSecondaryAttackHitEvent -= Weapon_OnMainOrSecundaryAttackHitEvent;
             Weapon.OnMainAttackUsed -= AttackUsed;
-            damageCall.Kill();
+            foreach (Tween call in damageCalls)
+            {
+                call.Kill();
+            }
+            damageCalls.Clear();
         }
 
 #endregion
